The third entity of this join (the one reached through the key read from the second entity's fifth component) can be given either one component table or four. There is no way to ask for exactly two. A caller that needs two components of the third entity has two poor options. It can take one table and look up the second component itself, losing the "must have both" filtering and the by-ref access. Or it can use the four-table form with padding tables. The join should accept exactly two third-entity tables, with the same behaviour and callback style as the existing forms.

Entity3JoinTo2By5 is the step that joins a third entity onto the pairs produced by the first join, using a key taken from the second entity's fifth component. Its Components method chooses how many tables describe the third entity. Today there are two overloads. One takes a single Func<TS3, Table<E3C1>> and returns E3Components1c. The other takes four accessors and returns E3Components4cccc. Each returned object has a Prepare that builds a Prepared, and Prepared.Exec runs the gather, the ID join and the keyed join before calling a Processor delegate with refs into every table.

The gap is plain from those two overloads. A third entity described by two components has no matching shape. With the one-table overload, the Processor receives only ref E3C1. The caller has to find the E3C2 row on its own inside f. It also gets called for third entities that have E3C1 but lack E3C2, because only one table takes part in the gather. With the four-table overload, the caller has to come up with two more table accessors. Passing the same table twice is not a real answer. The type parameters would have to repeat, the gather would intersect a table with itself, and f would get two refs aliasing the same element.

Here is a concrete case. Say the third entity's tables hold E3C1 for IDs 7 and 9 and E3C2 only for ID 7, and the key from some second-entity row's E2C5 resolves to both 7 and 9 across two pairs. Through the one-table overload, f runs for ID 7 and for ID 9, and neither call can reach E3C2 by ref. What I want is for the gather over both tables to keep only ID 7. f should then run once for that pair, with ref E3C1 and ref E3C2 pointing into the two tables' data arrays. The doc comment on the four-table overload already says an entity takes part only if it appears in all of its tables, so the two-table form should follow the same rule.

I will follow the pattern the file already uses rather than invent a shared core. Both existing Prepared classes spell out their iterators, their table-ID slot arrays and their buffer handling in full. That is clearly deliberate: the Exec paths pass refs straight into each table's data array, and they avoid boxing in the per-row loop. A generic helper that takes "n tables" would need arrays of differently typed tables and a per-row indirection. That cuts against how the rest of this join family is written. So the new piece is a third sibling class with two accessors, its own Prepare and its own Prepared.

The public surface is one more Components overload with two type parameters and two accessor arguments. It sits next to the existing ones. Overload resolution cannot confuse it with the others, because the arity differs from both, so every existing call of the one- and four-table forms compiles and behaves as before. The new class keeps the same public field names as its siblings: parent, table1 and table2. Prepared's Exec then reads e3c.parent.e2c, e3c.parent.key and e3c.table1/e3c.table2 in the same way the other two do.

In the new Prepared constructor, the slot arrays for the first and second entity are identical to the siblings': one slot for the first entity and five for the second. The third entity gets two slots. e3iter and tables3id are sized 2. Slot 0 holds the E3C1 iterator and slot 1 the E3C2 iterator. That order has to match buf3[0] and buf3[1] in the callback, the same invariant the existing constructor comment spells out for the other entities.

Exec reads the tables in the same order as the siblings. table1 is the first entity's table, table2 through table6 are the second entity's five tables, and table7 and table8 are the third entity's two. Each table is reset and checked with MoveNext before any buffer is rented, so an empty table returns with nothing to release. This mirrors the comment in the four-table version that all tables are checked before renting. I keep that property intact, because the early returns sit outside the try and would otherwise leak rented buffers.

Buffer sizes are the part most likely to go wrong. buf3 is requested with GetIdxBufferList(2), and the outer finally must release it with ReleaseIdxBufferList(buf3, 2). The other two lists stay at 1 and 5, exactly as in the siblings. The release order in both finally blocks matches the existing code: the join buffers are released in reverse of renting inside the inner finally, and the ID buffers and index lists in the outer one.

The join body itself does not depend on how many third-entity tables exist. It seeds column 0 of joinIdxBuf with first-entity rows and fills the cache from table1.ids through FillIDReferences. It then joins against e2idbuf and rewrites joinIdxBuf into (first row, second row) pairs. FillReferences keys on table6.data through buf2[4] with e3c.parent.key, and the second Join runs against e3idbuf. Only the final call to f differs. It passes e3idbuf[c3idx], then ref table7.data[buf3[0][c3idx]] and ref table8.data[buf3[1][c3idx]].

Exception handling is copied as it stands. A HandledException is rethrown unchanged. Any other exception is reported once through HandleException and wrapped in HandledException, so the outer catch passes it through without reporting it again. Keeping the same two-level structure means a failure inside f in the two-table form is reported exactly once, as it is in the other forms.

The Processor delegate for the new Prepared lists the first entity's ID and ref E1C1. It then lists the second entity's ID and refs to E2C1 through E2C5, then the third entity's ID with ref E3C1 and ref E3C2. That is the same shape as the siblings, just with two trailing refs. Each Prepared declares its own nested Processor, so the name does not clash.

Edge cases follow from the existing checks. If either third-entity table is empty, e3c1iter or e3c2iter fails MoveNext and Exec returns before renting anything. If every gather count is zero, the return inside the outer try still reaches the outer finally. If the tables are non-empty but no third entity has both components, e3count is zero. The second Join then yields no matches and f is never called, while all buffers are still released.

A test should build a third entity set where one ID has both components and another has only E3C1, and confirm that f runs only for the first. It should confirm that writes to e3c1 and e3c2 inside f are visible in the two tables afterwards. It should also confirm that an empty E3C2 table makes Exec return without calling f. A repeated Exec on the same Prepared, with the tables swapped out in the state object, should see the new tables, because the accessors run on every call.

The rest of the file is unchanged. The one- and four-table classes keep their code and comments, and the four-table overload's summary, which compares itself with the one-table form, stays accurate. Only the new overload and its class are introduced.

@@ -24,6 +24,14 @@
                             public E3Components1c<E3C1> Components<E3C1>(Func<TS3, Table<E3C1>> table1) where E3C1 : IComponent, new()
                             {
                                 return new E3Components1c<E3C1>(this, table1);
+                            }
+                            /// <summary>
+                            /// Same as the one-table overload, but a third entity takes part only
+                            /// if it appears in both tables.
+                            /// </summary>
+                            public E3Components2cc<E3C1, E3C2> Components<E3C1, E3C2>(Func<TS3, Table<E3C1>> table1, Func<TS3, Table<E3C2>> table2) where E3C1 : IComponent, new() where E3C2 : IComponent, new()
+                            {
+                                return new E3Components2cc<E3C1, E3C2>(this, table1, table2);
                             }
                             /// <summary>
                             /// Same as the one-table overload, but a third entity takes part only
@@ -289,6 +297,204 @@
                                     /// components, in the order the tables were given.
                                     /// </summary>
                                     public delegate void Processor(UInt64 e1id, ref E1C1 e1c1, UInt64 e2id, ref E2C1 e2c1, ref E2C2 e2c2, ref E2C3 e2c3, ref E2C4 e2c4, ref E2C5 e2c5, UInt64 e3id, ref E3C1 e3c1);
+                                }
+                            }
+                            /// <summary>
+                            /// Same three-way join, but the third entity must appear in both of its
+                            /// tables, and f receives two third-entity refs.
+                            /// </summary>
+                            public class E3Components2cc<E3C1, E3C2> where E3C1 : IComponent, new() where E3C2 : IComponent, new()
+                            {
+                                public Entity3JoinTo2By5<TS3> parent;
+                                public Func<TS3, Table<E3C1>> table1;
+                                public Func<TS3, Table<E3C2>> table2;
+                                public E3Components2cc(Entity3JoinTo2By5<TS3> parent, Func<TS3, Table<E3C1>> table1, Func<TS3, Table<E3C2>> table2)
+                                {
+                                    this.parent = parent;
+                                    this.table1 = table1;
+                                    this.table2 = table2;
+                                }
+                                public Prepared Prepare(QueryExecutor queryExecutor)
+                                {
+                                    return new Prepared(queryExecutor, this);
+                                }
+                                public class Prepared
+                                {
+                                    public QueryExecutor queryExecutor;
+                                    public E3Components2cc<E3C1, E3C2> e3c;
+                                    private IEnumerator<int>[] e1iter;
+                                    private UInt64[][] tables1id;
+                                    private IndexEnumerator<E1C1> e1c1iter;
+                                    private IEnumerator<int>[] e2iter;
+                                    private UInt64[][] tables2id;
+                                    private IndexEnumerator<E2C1> e2c1iter;
+                                    private IndexEnumerator<E2C2> e2c2iter;
+                                    private IndexEnumerator<E2C3> e2c3iter;
+                                    private IndexEnumerator<E2C4> e2c4iter;
+                                    private IndexEnumerator<E2C5> e2c5iter;
+                                    private IEnumerator<int>[] e3iter;
+                                    private UInt64[][] tables3id;
+                                    private IndexEnumerator<E3C1> e3c1iter;
+                                    private IndexEnumerator<E3C2> e3c2iter;
+                                    /// <summary>
+                                    /// Slot k of e3iter, tables3id and buf3 is the third entity's
+                                    /// k-th table, matching the order of table1 and table2.
+                                    /// </summary>
+                                    public Prepared(QueryExecutor queryExecutor, E3Components2cc<E3C1, E3C2> e3c)
+                                    {
+                                        this.queryExecutor = queryExecutor;
+                                        this.e3c = e3c;
+                                        var e2c = e3c.parent.e2c;
+                                        var e1c = e2c.parent.e1c;
+                                        e1iter = new IEnumerator<int>[1];
+                                        tables1id = new UInt64[1][];
+                                        e1c1iter = new IndexEnumerator<E1C1>();
+                                        e1iter[0] = e1c1iter;
+                                        e2iter = new IEnumerator<int>[5];
+                                        tables2id = new UInt64[5][];
+                                        e2c1iter = new IndexEnumerator<E2C1>(); e2iter[0] = e2c1iter;
+                                        e2c2iter = new IndexEnumerator<E2C2>(); e2iter[1] = e2c2iter;
+                                        e2c3iter = new IndexEnumerator<E2C3>(); e2iter[2] = e2c3iter;
+                                        e2c4iter = new IndexEnumerator<E2C4>(); e2iter[3] = e2c4iter;
+                                        e2c5iter = new IndexEnumerator<E2C5>(); e2iter[4] = e2c5iter;
+                                        e3iter = new IEnumerator<int>[2];
+                                        tables3id = new UInt64[2][];
+                                        e3c1iter = new IndexEnumerator<E3C1>(); e3iter[0] = e3c1iter;
+                                        e3c2iter = new IndexEnumerator<E3C2>(); e3iter[1] = e3c2iter;
+                                    }
+                                    public void Exec(TS1 ts1, TS2 ts2, TS3 ts3, Processor f)
+                                    {
+                                        var e2c = e3c.parent.e2c;
+                                        var e1c = e2c.parent.e1c;
+                                        var table1 = e1c.table1(ts1);
+                                        tables1id[0] = table1.ids;
+                                        e1c1iter.Reset(table1);
+                                        if (!e1c1iter.MoveNext()) return;
+                                        var table2 = e2c.table1(ts2);
+                                        tables2id[0] = table2.ids;
+                                        e2c1iter.Reset(table2);
+                                        if (!e2c1iter.MoveNext()) return;
+                                        var table3 = e2c.table2(ts2);
+                                        tables2id[1] = table3.ids;
+                                        e2c2iter.Reset(table3);
+                                        if (!e2c2iter.MoveNext()) return;
+                                        var table4 = e2c.table3(ts2);
+                                        tables2id[2] = table4.ids;
+                                        e2c3iter.Reset(table4);
+                                        if (!e2c3iter.MoveNext()) return;
+                                        var table5 = e2c.table4(ts2);
+                                        tables2id[3] = table5.ids;
+                                        e2c4iter.Reset(table5);
+                                        if (!e2c4iter.MoveNext()) return;
+                                        var table6 = e2c.table5(ts2);
+                                        tables2id[4] = table6.ids;
+                                        e2c5iter.Reset(table6);
+                                        if (!e2c5iter.MoveNext()) return;
+                                        var table7 = e3c.table1(ts3);
+                                        tables3id[0] = table7.ids;
+                                        e3c1iter.Reset(table7);
+                                        if (!e3c1iter.MoveNext()) return;
+                                        var table8 = e3c.table2(ts3);
+                                        tables3id[1] = table8.ids;
+                                        e3c2iter.Reset(table8);
+                                        // All eight tables are checked before any buffer is rented,
+                                        // so a single empty table ends the call with nothing to
+                                        // release.
+                                        if (!e3c2iter.MoveNext()) return;
+                                        var buf = queryExecutor.GetIdxBufferList(1);
+                                        var buf2 = queryExecutor.GetIdxBufferList(5);
+                                        // One index list per third-entity table. The release below
+                                        // must pass the same count of 2.
+                                        var buf3 = queryExecutor.GetIdxBufferList(2);
+                                        var e1idbuf = queryExecutor.GetIDBuffer();
+                                        var e2idbuf = queryExecutor.GetIDBuffer();
+                                        var e3idbuf = queryExecutor.GetIDBuffer();
+                                        try
+                                        {
+                                            var e1count = QueryExecutor.GatherEntity(e1idbuf, buf, tables1id, e1iter);
+                                            var e2count = QueryExecutor.GatherEntity(e2idbuf, buf2, tables2id, e2iter);
+                                            var e3count = QueryExecutor.GatherEntity(e3idbuf, buf3, tables3id, e3iter);
+                                            // The outer finally still runs on this return.
+                                            if (e1count + e2count + e3count == 0) return;
+                                            var cache = queryExecutor.GetIDBuffer();
+                                            var leftToRight = queryExecutor.GetIdxBuffer();
+                                            var rightToLeft = queryExecutor.GetIdxBuffer();
+                                            var joinIdxBuf = queryExecutor.GetJoinIdxBuffer();
+                                            var cacheIdx = queryExecutor.GetJoinIdxBuffer();
+                                            try
+                                            {
+                                                int e1Count = e1count;
+                                                for (int i = 0; i < e1Count; ++i)
+                                                    joinIdxBuf[i, 0] = i;
+                                                queryExecutor.FillIDReferences(cache, e1Count, joinIdxBuf, cacheIdx, 0, table1.ids, buf[0], 1);
+                                                int count = QueryExecutor.Join(cache, e1Count, e2idbuf, e2count, leftToRight, rightToLeft);
+                                                for (int i = 0; i < count; ++i)
+                                                {
+                                                    var j = leftToRight[i];
+                                                    joinIdxBuf[i, 0] = cacheIdx[j, 0];
+                                                    joinIdxBuf[i, 1] = rightToLeft[i];
+                                                }
+                                                // The third entity is reached through the key taken
+                                                // from the second entity's fifth component.
+                                                queryExecutor.FillReferences(cache, count, joinIdxBuf, cacheIdx, 1, table6.data, buf2[4], e3c.parent.key, 2);
+                                                int count2 = QueryExecutor.Join(cache, count, e3idbuf, e3count, leftToRight, rightToLeft);
+                                                for (int i = 0; i < count2; ++i)
+                                                {
+                                                    var j = leftToRight[i];
+                                                    var c1idx = cacheIdx[j, 0];
+                                                    var c2idx = cacheIdx[j, 1];
+                                                    var c3idx = rightToLeft[i];
+                                                    // buf3[k][c3idx] places the third entity's row in
+                                                    // its k-th table, for k of 0 and 1.
+                                                    f(e1idbuf[c1idx], ref table1.data[buf[0][c1idx]],
+                                                            e2idbuf[c2idx], ref table2.data[buf2[0][c2idx]], ref table3.data[buf2[1][c2idx]], ref table4.data[buf2[2][c2idx]], ref table5.data[buf2[3][c2idx]], ref table6.data[buf2[4][c2idx]],
+                                                                                     e3idbuf[c3idx], ref table7.data[buf3[0][c3idx]], ref table8.data[buf3[1][c3idx]]);
+                                                }
+                                            }
+                                            catch (QueryExecutor.HandledException)
+                                            {
+                                                // Already reported at a deeper level; passed on
+                                                // unchanged.
+                                                throw;
+                                            }
+                                            catch (Exception ex)
+                                            {
+                                                // Reports the failure once, then wraps it so the
+                                                // outer catch does not report it again.
+                                                queryExecutor.HandleException(ex);
+                                                throw new QueryExecutor.HandledException(ex);
+                                            }
+                                            finally
+                                            {
+                                                queryExecutor.ReleaseJoinIdxBuffer(cacheIdx);
+                                                queryExecutor.ReleaseJoinIdxBuffer(joinIdxBuf);
+                                                queryExecutor.ReleaseIdxBuffer(rightToLeft);
+                                                queryExecutor.ReleaseIdxBuffer(leftToRight);
+                                                queryExecutor.ReleaseIDBuffer(cache);
+                                            }
+                                        }
+                                        catch (QueryExecutor.HandledException)
+                                        {
+                                            throw;
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            queryExecutor.HandleException(ex);
+                                            throw new QueryExecutor.HandledException(ex);
+                                        }
+                                        finally
+                                        {
+                                            queryExecutor.ReleaseIDBuffer(e3idbuf);
+                                            queryExecutor.ReleaseIDBuffer(e2idbuf);
+                                            queryExecutor.ReleaseIDBuffer(e1idbuf);
+                                            // Counts 2, 5 and 1 must match the sizes requested
+                                            // from GetIdxBufferList.
+                                            queryExecutor.ReleaseIdxBufferList(buf3, 2);
+                                            queryExecutor.ReleaseIdxBufferList(buf2, 5);
+                                            queryExecutor.ReleaseIdxBufferList(buf, 1);
+                                        }
+                                    }
+                                    public delegate void Processor(UInt64 e1id, ref E1C1 e1c1, UInt64 e2id, ref E2C1 e2c1, ref E2C2 e2c2, ref E2C3 e2c3, ref E2C4 e2c4, ref E2C5 e2c5, UInt64 e3id, ref E3C1 e3c1, ref E3C2 e3c2);
                                 }
                             }
                             /// <summary>
